Closing the SQL Server storage always fails with a bare "The method or operation is not implemented." exception, even when nothing has gone wrong. Disposing runs the same code, so every using block ends in that exception and any real error raised inside it is lost.

Closing should close the connection the storage was given, and do nothing when there is none. If the database refuses, the caller should learn which database and server were involved, with the underlying error still attached. Disposing should not throw over such a failure, but it should leave a warning in the log.

Close has a single statement, which throws a plain Exception saying the method is not implemented. The disposing branch of Dispose(bool) does nothing except call Close, so orderly disposal ends in that same exception. The connection that Connect stores in m_Connection is never closed from here. The message also misleads: it reads like a failure at run time, when it only says that the work was never written.

The worst effect is on using blocks. Suppose the body fails with a timeout from the database. Leaving the block disposes the storage, disposal throws "The method or operation is not implemented.", and that exception replaces the timeout. Whoever reads the error sees nothing about the database. So there are two things to put right: Close has to do its job, and disposal must not raise an error that hides a more useful one.

For Close I take the stored connection, return at once if it is null, and otherwise close it. Having no connection is an ordinary state, since a storage can be created and disposed without Connect ever being called, so it deserves no exception. I close the connection and do not dispose it. The object comes from the caller, who may want to open it again or dispose it personally, and Close on a DbConnection leaves both possible.

When the provider raises a DbException, I wrap it in an InvalidOperationException that names the database and the server and carries the original as its inner exception. Letting the DbException through untouched would be shorter, but its text need not say which connection was being closed, and that is the first question when a process talks to more than one database. I catch only DbException there, because any other exception points to a different kind of fault and should reach the caller of Close as it is. Code that catches Exception around Close today still catches the new type.

I clear m_Connection before the attempt to close, not after it. If clearing came last, a failed Close followed by Dispose would try the same broken connection again and report the same fault a second time. The price is that Close cannot be retried through the storage after a failure. I accept that, because the caller supplied the connection and can still act on it directly. It also makes a second Close or a second Dispose harmless, and the field's comment should say that it is null in those periods.

Disposal catches InvalidOperationException and writes a warning with the exception through m_Log. Swallowing it silently would hide a connection that may still be held, while rethrowing would bring back the masking problem. The catch also covers an InvalidOperationException that the provider itself raises from its Close, which I think is right for disposal. Other exception types still escape, since I do not want to bury faults I cannot name. The finalizer path, where disposing is false, still skips Close and so touches no connection.

Take a storage connected to database Archive on server db01. Today Close throws the not implemented text and the connection stays open. Afterwards it closes the connection and returns. If the provider throws while closing, Close reports "The connection to database 'Archive' on server 'db01' could not be closed" with the provider's exception inside, and Dispose logs a warning and returns. For a storage that was never connected, both calls throw today and both will simply return.

Tests can use a small DbConnection stand-in that counts calls to Close and can be told to throw a DbException. They should pin down one call for a normal Close, none on a repeat, the names and the inner exception on failure, and a quiet Dispose in that same case. One more should throw inside a using block and check that this exception is the one that comes out. Any caller that disposes the storage and goes on using its own connection will now find it closed, which probably matches what they expect but is worth checking.

@@ -49,6 +49,8 @@
         private const string DocumentImportStatisticMsg = "Document '{0}' ({1} pages) inserted in DB in {2} millisecond";
         private const string SqlTimeOutErrorMsg = "Time out when {0} document {1}";
         private const string UniqueConstraintViolationErrorMsg = "Document {0} ({1}) failed to update (unique constraint violation)";
+        private const string CloseConnectionErrorMsg = "The connection to database '{0}' on server '{1}' could not be closed";
+        private const string DisposeErrorMsg = "The storage has been disposed, but its connection could not be closed";
 
         /// <summary>
         /// Positive codes are outcomes of an update, negative ones are lock conditions meant to be
@@ -70,7 +72,8 @@
         /// </summary>
         private System.Diagnostics.TraceSwitch m_TraceLevel;
         /// <summary>
-        /// Connection to the Sql Server database
+        /// Connection to the Sql Server database. It is null until Connect supplies one, and
+        /// again once Close has been called.
         /// </summary>
         private DbConnection m_Connection;
 
@@ -90,9 +93,33 @@
             m_Connection = connection;
         }
 
+        /// <summary>
+        /// Closes the connection given to Connect and lets go of it. Does nothing when there is
+        /// no connection. The connection is not disposed, so the caller can open it again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The database reported an error while closing; the inner exception holds that error.
+        /// </exception>
         public void Close()
         {
-            throw new Exception("The method or operation is not implemented.");
+            DbConnection connection = m_Connection;
+            if (connection == null)
+            {
+                return;
+            }
+
+            // Let go of the connection first, so that a Dispose following a failed Close does not
+            // try the same connection again.
+            m_Connection = null;
+            try
+            {
+                connection.Close();
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CloseConnectionErrorMsg, connection.Database, connection.DataSource), ex);
+            }
         }
 
         //- IDispose -------------------------------------------------------//
@@ -105,13 +132,22 @@
         }
         /// <summary>
         /// disposing is true when reached from Dispose() and false when reached from a finalizer,
-        /// where other managed objects must not be touched.
+        /// where other managed objects must not be touched. A connection that cannot be closed is
+        /// logged and not thrown.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                Close();
+                try
+                {
+                    Close();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Throwing here would replace an exception already leaving a using block.
+                    m_Log.Warn(DisposeErrorMsg, ex);
+                }
             }
         }
     }
